When the Steam overlay opens, the game only writes a log line and keeps running, so players can lose progress while reading a chat or a guide. We want an opt-in setting that freezes game time while the overlay is open and resumes afterwards at the previous speed. It should be off by default.

The overlay handler already distinguishes the two cases it receives: a nonzero `m_bActive` means the overlay has opened, and zero means it has closed. In both cases all it does today is call `Debug.Log`. The game therefore gets the notification at the right moment and makes no use of it, and the simulation carries on behind the overlay.

The natural place to act is this handler, and the simplest lever is `Time.timeScale`, which Unity provides directly. I make it a public bool beside the existing ones, so it can be set from the Inspector, and I leave it false because some scenes may not tolerate a frozen clock. Writing 1 back on close would be shorter, but it would be wrong whenever the game is already paused or running at another speed, so I store the value found on opening and restore that one.

Take a game running at 0.5 when the overlay opens. At present the scale stays at 0.5 throughout. With the option on, it goes to 0 and returns to 0.5 on close. If a menu has already set it to 0, it is 0 before, during and after, so closing the overlay does not unpause the menu. With the option off, the scale is never touched and only the same two log messages appear.

A private flag records that the pause is ours. It stops a repeated opening notice from saving 0 as the previous speed, and it makes a closing notice without a matching pause harmless. Restoring depends on that flag and not on the option, so switching the option off while the overlay is open still resumes the game. One limit remains: if other code changes the scale while the overlay is open, closing overwrites that change. Anything driven by unscaled time, and audio, also keeps going. A test should pin down the 0.5 case, the already paused case, two openings in a row, and the option left off.

@@ -9,6 +9,13 @@
 
     public bool RequestedStats;
     public bool activacionusuarioystats = false;
+
+    //si está activado, el juego se pausa mientras el overlay de Steam está abierto
+    public bool pausarConOverlay = false;
+
+    //para recuperar la velocidad que tenía el juego antes de abrir el overlay
+    private bool pausadoPorOverlay = false;
+    private float timeScalePrevio = 1f;
 
     /// <summary>
     /// Does nothing unless VERSIONPARASTEAM is set. Otherwise this object is registered as
@@ -58,10 +65,23 @@
         if (pCallback.m_bActive != 0)
         {
             Debug.Log("Steam Overlay has been activated");
+
+            if (pausarConOverlay && !pausadoPorOverlay)
+            {
+                timeScalePrevio = Time.timeScale;
+                Time.timeScale = 0f;
+                pausadoPorOverlay = true;
+            }
         }
         else
         {
             Debug.Log("Steam Overlay has been closed");
+
+            if (pausadoPorOverlay)
+            {
+                Time.timeScale = timeScalePrevio;
+                pausadoPorOverlay = false;
+            }
         }
     }
 
